When generating FPHIB files, each selected company's result line is built and added separately in the success branch and in the missing-path branch, so a change to its columns must be made twice. Assemble it once per company, keeping texts and order exactly as today.

For each company the loop reads its preferences and then splits on whether they exist and the report path is a real directory. Both sides finish the same way: they call CrearLineaResultado with CodigoEmpresa and NombreEmpresa, store the result in a local called lineaResulado, and add it to resultadoDto. Only the third argument differs. Because the shared part is written twice, a new column or a different name source could easily reach one branch and miss the other, and the rule that every company handled gets one line holds only because both branches remember to add it.

I want the branches to decide just the text, and a single statement after them to build and add the line. A small helper called from both sides would shorten the code, but each branch would still have to remember the call. With a local string declared without a value before the condition, the compiler rejects any path that forgets to set it, which is a stronger guarantee. That is also why I don't give it an empty default.

Take a company with code 001 and a valid path. If directoryFPHIB comes back empty, the present code adds a line with 001, the name and "No se ha generado fichero"; the new code puts that same text in the local and adds the same line. If directoryFPHIB holds one path followed by a newline, that text goes through untouched in both versions. If the preferences are null, the third column is RutaNoConfiguradaEnPreferenciasSiltra before and after.

The add stays inside the loop body, so lines keep the order of the companies, and an exception while a file is being created still leaves the iteration before any line is added for that company. A test should pin down one line per company across the three outcomes, in selection order and with the exact third-column text. The services would probably need to be substituted for that.

@@ -240,6 +240,7 @@
                     // A missing preference record or a report path that does not exist produces
                     // the not-configured result line instead of a file.
                     var preferencias = GetPreferencias(empresa.IdEmpresaOriginal);
+                    string resultado;
 
                     if (preferencias != null &&
                         Directory.Exists(preferencias.RutaInformes))
@@ -269,24 +270,22 @@
                                     rutaDirectoryFPHIB);
                         }
 
-                        //Incluimos resultado
-                        var lineaResulado = CrearLineaResultado(empresa.CodigoEmpresa,
-                            empresa.NombreEmpresa,
-                            string.IsNullOrEmpty(directoryFPHIB) ?
-                                "No se ha generado fichero" :
-                                directoryFPHIB);
                         // The result text is the newline-separated list of generated paths, or a
                         // fixed message when no row produced a file.
-                        resultadoDto.Add(lineaResulado);
+                        resultado = string.IsNullOrEmpty(directoryFPHIB) ?
+                            "No se ha generado fichero" :
+                            directoryFPHIB;
                     }
                     else
                     {
                         //Incluimos resultado empresa sin ruta preferencia
-                        var lineaResulado = CrearLineaResultado(empresa.CodigoEmpresa,
-                            empresa.NombreEmpresa,
-                            Resources.Labels.RutaNoConfiguradaEnPreferenciasSiltra);
-                        resultadoDto.Add(lineaResulado);
+                        resultado = Resources.Labels.RutaNoConfiguradaEnPreferenciasSiltra;
                     }
+
+                    //Incluimos resultado
+                    resultadoDto.Add(CrearLineaResultado(empresa.CodigoEmpresa,
+                        empresa.NombreEmpresa,
+                        resultado));
                 }
 
                 if (resultadoDto.Lineas.Count > 0)
